Setting italic on an object that is already in the requested state does all the work of a real change: it records history and refreshes the view although nothing differs. Scripts or repeated calls that set italic on many objects pay for this each time. A request that changes nothing should succeed cheaply, with no history recorded and no refresh. Real changes and unknown IDs must behave as they do now.

ApplyItalic checks that the data manager knows the ID, fetches the object, calls BeginMemorizing with window.History, assigns SharedItalic and runs ViewRefreshCommand. It never asks whether the assignment alters anything. The lookup is probably cheap, while the refresh is probably the dominant cost because it takes the whole window rather than one object. The schematic SetItalic command also ends up in this method, one ID per call, so a caller that walks over many objects pays for one refresh per object, including those whose flag is already right.

The remedy is to compare obj.SharedItalic with the requested value straight after the object is fetched, and return Success when they match. The comparison has to come before BeginMemorizing, otherwise recording would already have started for an edit that never happens. Success is the right answer rather than Error, because the object ends up in the state that was asked for and callers get that result today. I considered applying several IDs with a single refresh at the end, but that needs callers to change how they call, whereas this helps every existing call with the signature untouched. Dropping the refresh altogether is no option, since a real change has to reach the screen.

Take an object with ID 12 that is already italic. With (12, true) the present code starts recording, writes true over true, refreshes the view and returns Success. The new code returns Success right after the comparison. With (12, false) both versions record, write false, refresh and return Success. An ID that the data manager does not know gives Error in both, with no recording and no refresh.

With two early exits the method reads better as guards than as one nested block, so I turn the existence check round and let the real edit run at the outer level. The order of BeginMemorizing, assignment and refresh stays as it is. The comment about the refresh has to say that it follows a written flag, since success alone no longer implies a refresh, and the summary at the top gains a sentence on the case where nothing changes.

One effect goes beyond speed: a request that changes nothing no longer starts recording in window.History, so it should not leave an undo step that does nothing. It still has to be checked that the undo handling copes with a successful command that recorded nothing, and that reading SharedItalic reflects the whole object if it is made of several text parts. Tests should pin down that a matching value returns Success with history and view untouched, that a differing value in either direction records before it writes and refreshes once, and that an unknown ID still returns Error.

@@ -3,7 +3,8 @@
  * boolean and applies the change directly through ApplyItalic. ExecuteAtUnitConsideration parses
  * the same pair but forwards it to the window's SetItalic command through Exucecute instead of
  * changing data itself. Both paths accept exactly two parameters; any other count, or a conversion
- * that fails, yields Error or false.
+ * that fails, yields Error or false. When the flag already holds the requested value, ApplyItalic
+ * returns Success without recording history or refreshing the view.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -62,28 +63,33 @@
 
     public OperationResult ApplyItalic(IDataCore window, int objectID, bool value, DetailCommandModeManager mgr)
     {
-        // An ID the data manager does not know falls through to Error, with no history recorded
-        // and no view refresh.
-        bool res = window.DataManager.AllObjectsContainsKey(objectID);
+        // An ID the data manager does not know yields Error, with no history recorded and no view
+        // refresh.
+        if (!window.DataManager.AllObjectsContainsKey(objectID))
+        {
+            return OperationResult.Error;
+        }
 
-        if (res)
+        AbstractData obj = window.DataManager.AllObjectsGetObject(objectID);
+
+        // Nothing to change: skip the history recording and the view refresh. This check must stay
+        // ahead of BeginMemorizing.
+        if (obj.SharedItalic == value)
         {
-            AbstractData obj = window.DataManager.AllObjectsGetObject(objectID);
-
-            // BeginMemorizing is called before SharedItalic is assigned, so recording in
-            // window.History starts ahead of the change; keep this order when adding further
-            // edits.
-            obj.BeginMemorizing(window, window.History);
-
-            obj.SharedItalic = value;
-
-            // The view is refreshed only on the success path, after the flag has been written.
-            ViewRefreshCommand.GetInstance().Execute(window);
-
             return OperationResult.Success;
         }
 
-        return OperationResult.Error;
+        // BeginMemorizing is called before SharedItalic is assigned, so recording in
+        // window.History starts ahead of the change; keep this order when adding further
+        // edits.
+        obj.BeginMemorizing(window, window.History);
+
+        obj.SharedItalic = value;
+
+        // The view is refreshed only when the flag has really been written.
+        ViewRefreshCommand.GetInstance().Execute(window);
+
+        return OperationResult.Success;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
